Comments can only be read oldest first. On an item with a long discussion, a reader has to page through everything old before reaching what was written today, and the ratings that votes produce have no influence on what is seen first. The comments service class should let a caller choose to read comments newest first or highest rated first, with paging by the last comment's id working in each order. Callers that make no choice must keep getting oldest first, exactly as now. Offering the choice through the service's interface and in the screens is a separate step.

LoadComments takes a content id, a content type, the id of the last comment already held and a count. It fetches the whole list for the item and hands back one page of it. The class summary says that list is oldest first, and nothing in the signature lets a caller ask for anything else. The first page is therefore always the oldest part of the discussion.

That suits a short thread and works badly for a long one. To reach the latest comment, a caller has to walk every page before it, or ask for a count large enough to cover everything and turn the result round itself. Ratings are in a similar position: Vote writes a new rating back to the comment, yet no way of loading puts well rated comments at the front.

The view model cannot fix this by sorting what it receives. It asks for a limited number of comments per request and passes the id of its last item to get the next ones, so it only ever holds the oldest few. Reversing five old comments does not produce the five newest. The order has to be settled before the page is cut, and the service is where the full list is in hand.

I considered asking the server for a sorted list through a query parameter. Nothing in this code suggests that the server understands one, and guessing at a protocol is a poor basis for a feature. The complete list already arrives with every load, so ordering it here costs no extra request and leaves the path and the payload alone.

The choice becomes an enum, CommentsOrder, with OldestFirst, NewestFirst and HighestRatedFirst. A boolean would cover only two of these and would read badly at a call. The order goes into a new LoadComments overload, and the existing signature stays and passes OldestFirst. An optional parameter on the existing method would not do, because a method with an additional parameter no longer implements the interface member, even when that parameter has a default.

The ordering itself sits in a small private helper, InOrder. For NewestFirst it reverses the list rather than sorting by date: the list is already in age order, so reading it from the end is enough and does not depend on clocks or on how dates are parsed. For HighestRatedFirst it uses OrderByDescending on Rating. That sort is stable, so comments with equal ratings stay oldest first among themselves and two loads of unchanged data agree. OldestFirst falls through to the list as received.

Take an item with comments "1" to "12" in age order, and a count of 5. Today a null lastCommentID gives "1" to "5", and only passing "11" makes the page begin at "12". With NewestFirst the same null gives "12", "11", "10", "9", "8", and passing "8" next gives "7" down to "3". With OldestFirst, or through the existing signature, the first page is still "1" to "5" and passing "5" gives "6" to "10".

The paging rule keeps its meaning because the variable comments now holds the ordered list before the start of the page is worked out. "Right after lastCommentID" simply means after it in the chosen order, and a null, empty or unknown id starts from the first comment of that order. The doc comment has to say so. Paging by id also helps with NewestFirst: a comment posted between two loads lands ahead of the last one held, so the following page neither repeats nor skips anything.

HighestRatedFirst is less steady, since a vote between two loads can move the very comment the next page is anchored to. Suppose A, B and C are rated 3, 2 and 1 and a first page of two gives A and B. If B then drops to 0, the order becomes A, C, B, and the page after B is empty, so C is missed until a fresh load. Avoiding that would need a snapshot kept between calls, which goes against the class's statement that nothing is cached. I accept it for a list ordered by a live value.

The view model works through ICommentsService, so it keeps calling the signature it has now and keeps receiving oldest first. The new overload is reachable on CommentsService itself; before a screen can use it, the interface will have to gain the same member, and any other implementation of it still has to be checked at that point. I keep that apart because it also involves deciding how the screen offers the choice.

Tests should feed a fixed list through a fake connection and pin the first and second pages in each order, including a short final page. Two comments of equal rating should come out oldest first under HighestRatedFirst. An unknown id under NewestFirst should start from the newest comment. One more test should compare the existing signature with an explicit OldestFirst call, since that equality is what protects present callers.

@@ -12,13 +12,27 @@
         /// <summary>
         /// The comments of one content item live on comments/{type}/{contentId}, oldest first. Loading,
         /// posting and voting all go to that path, and nothing is cached, so a posted comment or a
-        /// vote shows in the next load.
+        /// vote shows in the next load. LoadComments can also give them newest or highest rated first.
         /// </summary>
         public class CommentsService : BaseService, ICommentsService
         {
             #region -- Private helpers --
     
             private const string COMMENTS_URL = "comments";
+    
+            /// <summary>
+            /// The comments arrive oldest first, so newest first is the same list read from its end.
+            /// Comments of equal rating stay oldest first among themselves.
+            /// </summary>
+            private static List<CommentModel> InOrder(List<CommentModel> comments, CommentsOrder order)
+            {
+                return order switch
+                {
+                    CommentsOrder.NewestFirst => Enumerable.Reverse(comments).ToList(),
+                    CommentsOrder.HighestRatedFirst => comments.OrderByDescending(comment => comment.Rating).ToList(),
+                    _ => comments
+                };
+            }
     
             #endregion
     
@@ -34,14 +48,26 @@
             #region -- ICommentsService implementation --
     
             /// <summary>
+            /// Loads a page of the comments oldest first.
+            /// </summary>
+            public Task<List<CommentModel>> LoadComments(string id, CommentContentType type, string lastCommentID,
+                int count, CancellationToken cancellationToken)
+            {
+                return LoadComments(id, type, lastCommentID, count, CommentsOrder.OldestFirst, cancellationToken);
+            }
+    
+            /// <summary>
+            /// The comments are put in the given order before the page is taken, so "first", "after"
+            /// and "follow" below all refer to that order.
             /// The page starts right after the comment lastCommentID; a null, empty or unknown id
             /// starts from the first comment. For example lastCommentID "10" with count 5 gives the
             /// five comments that follow "10".
             /// </summary>
             public async Task<List<CommentModel>> LoadComments(string id, CommentContentType type, string lastCommentID,
-                int count, CancellationToken cancellationToken)
+                int count, CommentsOrder order, CancellationToken cancellationToken)
             {
-                var comments = await Get<List<CommentModel>>(CommentsUrl(type, id), cancellationToken: cancellationToken);
+                var loaded = await Get<List<CommentModel>>(CommentsUrl(type, id), cancellationToken: cancellationToken);
+                var comments = InOrder(loaded, order);
     
                 var start = string.IsNullOrEmpty(lastCommentID)
                     ? 0
@@ -70,7 +96,8 @@
     
             /// <summary>
             /// An up vote adds one to the comment's rating and a down vote takes one away. The new
-            /// rating is written back to the comment, and the answer carries it.
+            /// rating is written back to the comment, where the next load in HighestRatedFirst order
+            /// takes it into account, and the answer carries it.
             /// </summary>
             public async Task<CommentVoteResultModel> Vote(CommentVoteModel model, CancellationToken cancellationToken)
             {
@@ -99,4 +126,26 @@
     
             #endregion
         }
+
+        /// <summary>
+        /// The order in which LoadComments goes through the comments of a content item.
+        /// </summary>
+        public enum CommentsOrder
+        {
+            /// <summary>
+            /// The order in which the comments were posted.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// The latest comment comes first.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// The comment with the highest rating comes first. A vote between two loads can move
+            /// comments from one page to another.
+            /// </summary>
+            HighestRatedFirst
+        }
 }
